Searching for a hand by number in the detailed hand history window leaves the list in a muddle. Hits from earlier searches pile up under the loaded page, and a slow answer for a number already typed over still lands in the list and takes the selection. Closing the search panel does not reliably lead back to the hand I was reading. Only the latest search should count, a new hit should replace the previous one, and an answer should be ignored once the panel was closed or the list reloaded. Closing the panel should return to the loaded hand last open.

The search is meant to be a short visit: type a number, look at a hand outside the loaded page, close the panel and carry on. The present code treats it as a one-way append. Each hit that arrives while the panel is open adds rows to `Hands` and to `foundHands`, then moves `SelectedHand` to whatever carries the number. Apart from the check that the panel is open, nothing in that path asks whether the answer is still wanted, and nothing takes the previous answer away.

Take a page with hands 101, 102 and 103, where 102 is open. I search for 500, which is found, and then for 600, which is also found. Under the present lines the list reads 101, 102, 103, 500, 600, and a third hit would make it longer still. `foundHands` keeps both extra rows until the panel closes. Under the new lines, 500 goes away when 600 arrives, so the list reads 101, 102, 103, 600.

The timing problem is worse, because it shows the wrong hand. Suppose the filter changes for 50 and then for 500, both numbers exist, and the answer for 50 is the slower one. For an answer with a hit, the only further check after the await is `SearchPanelVisible`, which is true, so 500 is shown first. Then 50 is appended and `SelectedHand` jumps to it while the text still says 500. The two rows also sit side by side in the list.

The same check has a smaller hole. It reads the panel state at the moment the answer comes back, not what happened while waiting. If the panel is closed and opened again during the call, the flag is true once more, and the rows of an abandoned search are added to a panel the user has just opened afresh.

I want one question answered after the await: is this still the latest search? A counter does that. `FilterChanged` raises `searchVersion`, keeps the value in a local, and compares the two when the answer is in. I raise it before the test for visible rows and a parsable number, because clearing the text or typing something that matches a loaded row is also a reason to forget the earlier search, even though it starts no new one.

Comparing `SearchString` before and after would be the obvious alternative, without a new field. It fails when the filter changes twice with the same text: both answers would pass and the hand would be added twice. It also fails for close and reopen with the same number. A cancellation token would say the same as the counter, but `SearchHand` is called with only a number here, so the token would end up as a flag checked after the await anyway.

Two other events must outdate a search. Closing the panel raises the counter, which covers the reopen case. Rebuilding the list in `SetHands` raises it too, and there I also empty `foundHands`, since `Hands.Clear()` has just thrown those rows out and the collection would otherwise hold view models that no list shows. The cost is that a search overtaken by a page change has to be repeated. I accept that, because the freshly loaded page may itself contain the hand, and a late append would then show it twice.

Replacing the earlier hit has an order to respect. `CreateHandViewModels` returns a match row only when the list does not already show that match, as the comment above the loop says of found hands. If the old rows were still in `Hands` while the new ones are built, a second hand of the same match would lose its match row as soon as the old rows were taken away. So `ShowFoundHands` calls `RemoveFoundHands` first and builds afterwards.

Then there is the way back. At present the closing code removes the found rows and, only if `SelectedHand` is null, picks `Hands.First()`. In the example that lands on 101, although 102 was open. If the view does not reset the selection when its row disappears, the result is odder still: `SelectedHand` keeps pointing at 600, which is no longer in the list. Neither outcome is what closing a search should do.

To return to 102, the view model has to know about it. Reading `SelectedHand` when the answer arrives looks tempting, but by then the filter has hidden every row, and the grid has quite possibly dropped its selection. I therefore record the hand in `OnSelectedHandChanged`, after the guard that skips null and loading, and only when it is not one of the found hands. `lastListHand` is thus the last loaded hand whose opening really got under way.

That recording is sensitive to side effects of the grid. Adding a visible row may make it select that row at once, so the row has to be in `foundHands` before it enters `Hands`; I swap the two `Add` calls for that reason. Removing a selected row may move the selection to a neighbour, which would be recorded as if the user had chosen it. `RemoveFoundHands` keeps the old value across the loop and puts it back afterwards.

For the same reason the closing code decides whether a found hand is selected before it removes anything. Afterwards, it selects `lastListHand` if a found hand was selected or if nothing is selected now. A loaded hand the user picked while the panel was open stays selected. The membership test against `Hands` covers the cases where there is no remembered hand or where a reload has replaced the view models; then the first entry is chosen, as it is today.

Nothing a caller passes or binds to changes shape. `DetailedHandHistoryService` builds the view model and `PokerDetailedHandHistoryWindow` receives it, and both can stay as they are, because the new members are all private. What still has to be checked in the running window is how the grid reports its selection while the filter hides rows. I have written the code so that it holds whether the grid clears the selection, moves it or leaves it alone.

Tests should pin down the sequences, not single calls. Two searches with hits leave only the second one's rows. Two answers in reverse order leave the later search's hand selected. An answer after close and reopen adds nothing, and neither does one that arrives after `SetHands`. Closing the panel with 600 selected gives 102 in the example, and closing it with 103 chosen by hand leaves 103. One more case should cover two found hands of the same match in successive searches, where the second must still get its match row.

@@ -73,11 +73,21 @@
 		private string searchString;
 		private bool hasVisibleRows;
 		/// <summary>
-		/// Hands that FilterChanged appended from a server search. They are kept apart so that
-		/// closing the search panel can remove exactly these, and they decide whether
-		/// ShowHandInListCommand can run.
+		/// Hands that the latest successful server search appended. They are kept apart so that
+		/// the next hit or closing the search panel can remove exactly these, and they decide
+		/// whether ShowHandInListCommand can run.
 		/// </summary>
 		private readonly ICollection<HandViewModel> foundHands;
+		/// <summary>
+		/// The last opened hand that belongs to the loaded page and not to a search. Closing the
+		/// search panel returns to it.
+		/// </summary>
+		private HandViewModel lastListHand;
+		/// <summary>
+		/// Raised by every filter change, by closing the search panel and by rebuilding the list.
+		/// A search whose number is no longer the current one is outdated, and its answer is dropped.
+		/// </summary>
+		private int searchVersion;
 
 		public DetailedHandHistoryViewModel(ViewMode viewMode, HandHistoryLoader loader, SessionContext context, OpenSettingService openSettingService, BaseDetailedHandsHistoryBean bean, OpenExplorerService explorerService)
 		{
@@ -244,6 +254,11 @@
 			// The list is cleared before the empty check, so an empty result leaves nothing shown
 			// while the warning appears and the window closes.
 			Hands.Clear();
+			// The found hands went with the old list, and a search still under way was meant for
+			// that list too.
+			foundHands.Clear();
+			++searchVersion;
+
 			if (!handList.Any())
 			{
 				MessageHelper.ShowWarningMessage(Resources.HAND_HISTORY_IS_ARCHIVED);
@@ -347,6 +362,12 @@
 			if (SelectedHand == null || IsLoading)
 			{
 				return;
+			}
+
+			// A found hand is only a visitor in the list, so it never becomes the hand to return to.
+			if (!foundHands.Contains(SelectedHand))
+			{
+				lastListHand = SelectedHand;
 			}
 
 			HistoryHand hand = SelectedHand.Hand;
@@ -697,6 +718,10 @@
 				return;
 			}
 
+			// Every filter change counts, even one that needs no search itself, because it outdates
+			// a search that is still under way.
+			int version = ++searchVersion;
+
 			// The server is searched only when the filter leaves no visible rows and the search
 			// text parses as an integer.
 			if (HasVisibleRows || !int.TryParse(SearchString, out int searchHandNumber))
@@ -711,28 +736,58 @@
 				return;
 			}
 
-			// Checked again after the await: if the panel closed meanwhile, found rows would never
-			// be removed.
-			if (!SearchPanelVisible)
-			{
-				return;
-			}
+			// Checked after the await: a newer filter change, a rebuilt list or a closed panel means
+			// that this answer is no longer wanted.
+			if (version != searchVersion || !SearchPanelVisible)
+			{
+				return;
+			}
+
+			ShowFoundHands(result.Value, searchHandNumber);
+		}
+
+		/// <summary>
+		/// Takes the rows of the latest search out of the list. The loaded page stays intact.
+		/// </summary>
+		private void RemoveFoundHands()
+		{
+			// Removing the selected row may move the selection to a neighbour, which must not
+			// replace the hand to return to.
+			HandViewModel handToReturnTo = lastListHand;
+
+			foreach (HandViewModel hand in foundHands)
+			{
+				Hands.Remove(hand);
+			}
+
+			foundHands.Clear();
+			lastListHand = handToReturnTo;
+		}
+
+		/// <summary>
+		/// Replaces the rows of the previous search with the given hands. The old rows go first,
+		/// because CreateHandViewModels creates no match row for a match that is still shown.
+		/// </summary>
+		private void ShowFoundHands(IReadOnlyList<HistoryHand> hands, int searchHandNumber)
+		{
+			RemoveFoundHands();
 
 			// Found hands are built with odd false, so they get Even true. A found hand whose
-			// match row is already shown gets no second match row.
-			foreach (HistoryHand hand in result.Value)
+			// match row is already shown gets no second match row. Each row enters foundHands
+			// before Hands, so it is known as a found hand even if the view selects it at once.
+			foreach (HistoryHand hand in hands)
 			{
 				(HandViewModel? matchViewModel, HandViewModel handViewModel) =
 					CreateHandViewModels(hand, false);
 
 				if (matchViewModel != null)
 				{
+					foundHands.Add(matchViewModel);
 					Hands.Add(matchViewModel);
-					foundHands.Add(matchViewModel);
-				}
-
+				}
+
+				foundHands.Add(handViewModel);
 				Hands.Add(handViewModel);
-				foundHands.Add(handViewModel);
 			}
 
 			// Selects the first entry in the whole list whose hand or match number equals the
@@ -752,18 +807,19 @@
 				return;
 			}
 
-			// Only hands the search added are removed, so the loaded page stays intact. If the
-			// removal leaves nothing selected, the first entry is selected.
-			foreach (HandViewModel hand in foundHands)
-			{
-				Hands.Remove(hand);
-			}
-
-			foundHands.Clear();
-
-			if (SelectedHand == null)
-			{
-				SelectedHand = Hands.First();
+			// Closing the panel ends the search, so a late answer is dropped even if the panel is
+			// open again by then.
+			++searchVersion;
+
+			// Decided before the removal, which may clear the selection or move it to a neighbour.
+			bool foundHandSelected = foundHands.Contains(SelectedHand);
+
+			RemoveFoundHands();
+
+			// The first entry is the fallback when no hand was opened yet or a reload replaced it.
+			if (foundHandSelected || SelectedHand == null)
+			{
+				SelectedHand = Hands.Contains(lastListHand) ? lastListHand : Hands.First();
 			}
 		}
 
